The general power summary of the memorial can mislead without any warning. Installed and demand totals each fall back through several sources on their own. The memorial may therefore show a demand that merely repeats the installed power, a demand above the installed power, a zero demand beside a positive installed power, or two totals taken from the stored dimensioning on one side and from collected panels or circuits on the other.

Each of these situations should appear among the pending issues, with the values or sources involved, so the engineer can check before issuing. The totals themselves must not change.

ColetarDados settles two headline numbers, PotenciaInstaladaTotal and PotenciaDemandadaTotal. The installed total takes the first positive sum from unfed panels, leaf panels, terminal circuits and finally every panel. The demand total tries leaf panels, then all panels, and then copies the installed total. When the snapshot is available, either number may be replaced again by a sum over EntradasGerais or, failing that, over the snapshot circuits.

Each step is sensible alone, but the choice made is forgotten at once. After the last assignment there are two doubles and nothing that says where they came from. A copied demand looks exactly like a calculated one, and that matters in a technical memorial, because a reader takes demand to mean that demand factors were applied.

The snapshot step also decides the two totals independently. In both branches the installed value is replaced only if its own sum is positive, and the demand value only if its own sum is positive. So a snapshot that carries installed power but no demand leaves the earlier demand standing beside a new installed figure. The existing comment shows that keeping the earlier demand is deliberate, so I treat it as intended behaviour that needs a visible remark.

A concrete case makes the gap plain. Suppose one unfed panel has 25000 VA installed, no panel has demand, and EntradasGerais sums to 20000 installed and 0 demand. Today the demand first becomes 25000 by copying, then the installed total becomes 20000, and demG at zero changes nothing. The memorial holds 20000 VA installed and 25000 VA demanded, and no check in this stretch says a word. With the new lines the totals are the same two numbers, but Pendencias gains two entries: one saying that the 25000 VA repeats the collected installed power without a demand factor, and one saying that demand is above the installed 20000 VA.

A second case goes the other way. If the panels and circuits give no power at all, both totals are 0 after the fallbacks, and the copy of the installed total copies a zero. If EntradasGerais then brings 20000 installed and 0 demand, the result is 20000 and 0. The fallback that is meant to keep demand off zero has already run by then. The new check reports that the demand total is undetermined and gives the installed value with its source.

I could correct the numbers instead, for instance by repeating the copy after the snapshot step or by taking both totals from one source. I decide against it. That would change the figures of memorials that are already being produced, and it would override the stated rule that a zero snapshot demand keeps the panel value. Which number is right is a judgement for the engineer, and Pendencias is already the place where this method raises such questions.

To report properly I need to remember the source, since it cannot be recovered from the values afterwards: two different sources can easily give equal sums. A small private enum, OrigemPotenciaMemorial, is enough. Two local variables follow the totals through the fallbacks, and each is updated together with the total it describes. I keep them local and pass them to the check, because only this method needs them and DadosMemorial does not have to grow.

The check itself goes into its own method, AdicionarPendenciasPotenciaTotal, with a helper that describes a source in Portuguese and another that tells whether a source belongs to the stored dimensioning. The messages share the opening "Resumo de potências:", in the same spirit as the topic prefixes of the other entries. The wording speaks of collected panels and circuits, not of the model, because snapshot values have probably been applied to those panels before the sums are taken.

Mixed sources need some care, or the warning becomes noise. Unfed panels for installed power and leaf panels for demand is an ordinary combination, so I do not flag it. Only the split between a snapshot source on one side and a collected source on the other counts as different. With installed 20000 from EntradasGerais and demand 12000 from leaf panels, the single entry names both sources; today that pair passes in silence.

The order of the conditions avoids saying one thing twice. A copied demand gets its own message and skips the mixed-source message, even if the installed total was replaced afterwards. The comparison of demand against installed runs independently of those two, since an excess is worth knowing whatever the cause. When demand is not positive the method stops after the undetermined message, and when neither total is positive it adds nothing.

For the excess I allow 1.0 VA. These are sums of doubles, and the message shows them through Formatar with no decimals, so a smaller margin could complain about two figures that read the same on paper. A demand of 20001 against 20000 passes, while 20002 against 20000 is reported.

Position matters a little. The call sits after the DPS loop and before the snapshot entries, so the snapshot's own pending issues still come last, as the comment there says. Entries already produced keep their text and their relative order. The overview comment at the top describes who fills Pendencias, so it has to mention the new step as well.

The visible effect is that some documents gain one or two pending issues, mostly those with no demand recorded anywhere. That is the purpose, but any wording elsewhere that depends on Pendencias being empty will probably react to it, and this should be checked in the conclusion of the memorial.

Tests should pin down the check on a DadosMemorial with given totals and sources: copied demand, snapshot installed with leaf-panel demand, zero demand beside positive installed, both zero, and the 1.0 VA boundary on either side. A further case with unfed panels for installed and leaf panels for demand should prove that nothing is added when demand is the lower figure. The test class already reaches private static methods of CmdMemorialTecnico through reflection, so the method can be exercised without opening a document, provided DadosMemorial can be created there. The tests should also assert that both totals are unchanged after the call.

@@ -4,8 +4,9 @@
  * the stored dimensioning snapshot, panels, circuits and their links, conduits, and final-wiring
  * records, then element counts and installed and demand power totals. Those totals fall back
  * through several sources and are replaced by snapshot values when the snapshot is available.
- * Circuit and panel checks add entries to Pendencias, and AdicionarPendenciasSnapshot then appends
- * the snapshot's own unresolved results. ColetarPresencaPeFiacaoFinal reads wiring records stored
+ * Circuit and panel checks add entries to Pendencias, AdicionarPendenciasPotenciaTotal adds those
+ * about doubtful power totals, and AdicionarPendenciasSnapshot then appends the snapshot's own
+ * unresolved results. ColetarPresencaPeFiacaoFinal reads wiring records stored
  * on conduits and fittings to mark which circuits have final wiring and a protective conductor.
  */
 using System;
@@ -123,6 +124,75 @@
         }
 
         /// <summary>
+        /// Source that supplied one of the general power totals. PotenciaInstalada applies only to
+        /// the demand total, when it is a copy of the collected installed power.
+        /// </summary>
+        private enum OrigemPotenciaMemorial
+        {
+            PaineisGerais,
+            PaineisFolha,
+            CircuitosTerminais,
+            TodosPaineis,
+            PotenciaInstalada,
+            EntradasGerais,
+            CircuitosSnapshot
+        }
+
+        /// <summary>
+        /// Tells whether a total was read from the stored dimensioning snapshot.
+        /// </summary>
+        private static bool OrigemPotenciaEhSnapshot(OrigemPotenciaMemorial origem)
+        {
+            return origem == OrigemPotenciaMemorial.EntradasGerais || origem == OrigemPotenciaMemorial.CircuitosSnapshot;
+        }
+
+        /// <summary>
+        /// Describes the source of a power total for use inside a Pendencias entry.
+        /// </summary>
+        private static string DescreverOrigemPotencia(OrigemPotenciaMemorial origem)
+        {
+            switch (origem)
+            {
+                case OrigemPotenciaMemorial.PaineisGerais: return "painéis gerais coletados";
+                case OrigemPotenciaMemorial.PaineisFolha: return "painéis terminais coletados";
+                case OrigemPotenciaMemorial.CircuitosTerminais: return "circuitos terminais coletados";
+                case OrigemPotenciaMemorial.TodosPaineis: return "todos os painéis coletados";
+                case OrigemPotenciaMemorial.PotenciaInstalada: return "potência instalada coletada";
+                case OrigemPotenciaMemorial.EntradasGerais: return "entradas gerais gravadas pelo Dimensionamento";
+                case OrigemPotenciaMemorial.CircuitosSnapshot: return "circuitos gravados pelo Dimensionamento";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reports general power totals that need checking: demand missing, demand copied from the
+        /// installed power, totals from different sources, or demand above the installed power.
+        /// The totals themselves are not changed.
+        /// </summary>
+        private static void AdicionarPendenciasPotenciaTotal(DadosMemorial dados, OrigemPotenciaMemorial origemInstalada, OrigemPotenciaMemorial origemDemandada)
+        {
+            double instalada = dados.PotenciaInstaladaTotal;
+            double demandada = dados.PotenciaDemandadaTotal;
+            if (demandada <= 0)
+            {
+                // Happens when only the snapshot brings installed power and it has no demand.
+                if (instalada > 0) dados.Pendencias.Add("Resumo de potências: potência demandada total não determinada; potência instalada de " + Formatar(instalada, 0) + " VA (" + DescreverOrigemPotencia(origemInstalada) + ").");
+                return;
+            }
+
+            // Different collected sources are an ordinary combination. Only a snapshot total next
+            // to a collected one is reported as a difference of source.
+            if (origemDemandada == OrigemPotenciaMemorial.PotenciaInstalada)
+                dados.Pendencias.Add("Resumo de potências: demanda não informada; o valor de " + Formatar(demandada, 0) + " VA repete a potência instalada dos painéis ou circuitos coletados, sem fator de demanda.");
+            else if (instalada > 0 && OrigemPotenciaEhSnapshot(origemInstalada) != OrigemPotenciaEhSnapshot(origemDemandada))
+                dados.Pendencias.Add("Resumo de potências: potência instalada (" + DescreverOrigemPotencia(origemInstalada) + ") e potência demandada (" + DescreverOrigemPotencia(origemDemandada) + ") provêm de fontes diferentes.");
+
+            // The 1 VA margin keeps rounding of the sums from being reported.
+            if (demandada > instalada + 1.0)
+                dados.Pendencias.Add("Resumo de potências: potência demandada total (" + Formatar(demandada, 0) + " VA) superior à instalada (" + Formatar(instalada, 0) + " VA). Verificar os fatores de demanda e a origem dos valores.");
+        }
+
+        /// <summary>
         /// Builds the complete DadosMemorial for one document. Without a snapshot, the totals and
         /// pending issues come only from the collected panels and circuits.
         /// </summary>
@@ -157,15 +227,38 @@
             // example, if no unfed panel has positive power but two leaf panels have 10000 and
             // 5000 VA, the total is 15000 VA.
             List<PainelInfo> paineisGeraisExplicitos = dados.Paineis.Where(x => x != null && x.PotenciaInstaladaVa > 0 && string.IsNullOrWhiteSpace(x.AlimentadoPor)).ToList();
+            // Each origem variable always names the source of the value its total holds.
+            OrigemPotenciaMemorial origemInstalada = OrigemPotenciaMemorial.PaineisGerais;
             dados.PotenciaInstaladaTotal = paineisGeraisExplicitos.Sum(x => x.PotenciaInstaladaVa);
-            if (dados.PotenciaInstaladaTotal <= 0) dados.PotenciaInstaladaTotal = paineisFolha.Where(x => x.PotenciaInstaladaVa > 0).Sum(x => x.PotenciaInstaladaVa);
-            if (dados.PotenciaInstaladaTotal <= 0) dados.PotenciaInstaladaTotal = circuitosTerminais.Where(x => x.PotenciaVa > 0).Sum(x => x.PotenciaVa);
-            if (dados.PotenciaInstaladaTotal <= 0) dados.PotenciaInstaladaTotal = dados.Paineis.Where(x => x.PotenciaInstaladaVa > 0).Sum(x => x.PotenciaInstaladaVa);
+            if (dados.PotenciaInstaladaTotal <= 0)
+            {
+                dados.PotenciaInstaladaTotal = paineisFolha.Where(x => x.PotenciaInstaladaVa > 0).Sum(x => x.PotenciaInstaladaVa);
+                origemInstalada = OrigemPotenciaMemorial.PaineisFolha;
+            }
+            if (dados.PotenciaInstaladaTotal <= 0)
+            {
+                dados.PotenciaInstaladaTotal = circuitosTerminais.Where(x => x.PotenciaVa > 0).Sum(x => x.PotenciaVa);
+                origemInstalada = OrigemPotenciaMemorial.CircuitosTerminais;
+            }
+            if (dados.PotenciaInstaladaTotal <= 0)
+            {
+                dados.PotenciaInstaladaTotal = dados.Paineis.Where(x => x.PotenciaInstaladaVa > 0).Sum(x => x.PotenciaInstaladaVa);
+                origemInstalada = OrigemPotenciaMemorial.TodosPaineis;
+            }
             // Demand falls back from leaf panels to all panels, and finally to the installed
             // total, so it is not left at zero while installed power is positive.
+            OrigemPotenciaMemorial origemDemandada = OrigemPotenciaMemorial.PaineisFolha;
             dados.PotenciaDemandadaTotal = paineisFolha.Where(x => x.PotenciaDemandadaVa > 0).Sum(x => x.PotenciaDemandadaVa);
-            if (dados.PotenciaDemandadaTotal <= 0) dados.PotenciaDemandadaTotal = dados.Paineis.Where(x => x.PotenciaDemandadaVa > 0).Sum(x => x.PotenciaDemandadaVa);
-            if (dados.PotenciaDemandadaTotal <= 0) dados.PotenciaDemandadaTotal = dados.PotenciaInstaladaTotal;
+            if (dados.PotenciaDemandadaTotal <= 0)
+            {
+                dados.PotenciaDemandadaTotal = dados.Paineis.Where(x => x.PotenciaDemandadaVa > 0).Sum(x => x.PotenciaDemandadaVa);
+                origemDemandada = OrigemPotenciaMemorial.TodosPaineis;
+            }
+            if (dados.PotenciaDemandadaTotal <= 0)
+            {
+                dados.PotenciaDemandadaTotal = dados.PotenciaInstaladaTotal;
+                origemDemandada = OrigemPotenciaMemorial.PotenciaInstalada;
+            }
 
             if (dados.Snapshot != null && dados.Snapshot.Disponivel)
             {
@@ -178,8 +271,16 @@
                     // panel-based demand.
                     double instG = dados.Snapshot.EntradasGerais.Sum(x => Math.Max(0.0, N(x, 4)));
                     double demG = dados.Snapshot.EntradasGerais.Sum(x => Math.Max(0.0, N(x, 8)));
-                    if (instG > 0) dados.PotenciaInstaladaTotal = instG;
-                    if (demG > 0) dados.PotenciaDemandadaTotal = demG;
+                    if (instG > 0)
+                    {
+                        dados.PotenciaInstaladaTotal = instG;
+                        origemInstalada = OrigemPotenciaMemorial.EntradasGerais;
+                    }
+                    if (demG > 0)
+                    {
+                        dados.PotenciaDemandadaTotal = demG;
+                        origemDemandada = OrigemPotenciaMemorial.EntradasGerais;
+                    }
                 }
                 else
                 {
@@ -197,8 +298,16 @@
 
                     double instS = folhas.Sum(x => Math.Max(0.0, N(x, 10)));
                     double demS = folhas.Sum(x => Math.Max(0.0, N(x, 14)));
-                    if (instS > 0) dados.PotenciaInstaladaTotal = instS;
-                    if (demS > 0) dados.PotenciaDemandadaTotal = demS;
+                    if (instS > 0)
+                    {
+                        dados.PotenciaInstaladaTotal = instS;
+                        origemInstalada = OrigemPotenciaMemorial.CircuitosSnapshot;
+                    }
+                    if (demS > 0)
+                    {
+                        dados.PotenciaDemandadaTotal = demS;
+                        origemDemandada = OrigemPotenciaMemorial.CircuitosSnapshot;
+                    }
                 }
             }
 
@@ -249,6 +358,8 @@
                 if (p.DpsImaxKa + 0.001 < p.DpsInKa)
                     dados.Pendencias.Add("Painel " + p.Nome + ": Imax do DPS inferior a In.");
             }
+            // The totals are final here, so their consistency can be checked with their sources.
+            AdicionarPendenciasPotenciaTotal(dados, origemInstalada, origemDemandada);
             // Snapshot pending issues are appended after the model-based ones, so they come last
             // in Pendencias.
             if (dados.Snapshot != null && dados.Snapshot.Disponivel) AdicionarPendenciasSnapshot(dados);
